Events and errors that the app tracks before crash and analytics reporting has started are probably lost. Startup waits for two HTTP requests first, so this window covers the launch itself, where a failure matters most. Calls made in that window should be kept in memory and sent in their original order once reporting has started, with the properties and logs they had when they were made. Only the 50 most recent waiting calls need to be kept. If startup fails, they should wait for a later successful attempt. A failure while sending a waiting call should be logged rather than thrown.

Today TrackEvent passes its arguments straight to Analytics.TrackEvent, and TrackError ends by passing its arguments straight to Crashes.TrackError. Neither method checks whether AppCenter.Start has been reached. The header comment states the rule that follows from this: Initialize must run before tracking. The class relies on every caller to know that rule, and nothing in the class enforces it or softens it.

The rule is hard to keep because Initialize is slow by design. It awaits GetAndroidSecret and then GetiOSSecret, one after the other, and only then calls AppCenter.Start. While those requests run, the rest of the app is probably already alive and free to track things. The AppCenter SDK probably discards calls made before it is started, so what happens during launch goes missing without the caller learning of it.

I want the class to absorb that window itself. Each tracking call becomes an Action that goes through one method, RunOrHold. If the service is started, the action runs at once on the calling thread. Otherwise it goes into a queue, and Initialize sends the queue after AppCenter.Start returns. The public signatures stay as they are, so a caller that already waits for Initialize needs no change.

One alternative is to make the tracking methods wait until Initialize is done. That would block callers for the length of two HTTP requests, and it could hang if the caller is on the thread that Initialize needs in order to continue. Another is to start AppCenter before the secrets arrive, but the call to AppCenter.Start takes the joined secret as its first argument. Holding the calls avoids both problems and leaves the startup sequence alone.

As an example, take TrackEvent("AppStarted") called while the Android secret is still being fetched. Under the present code, Analytics.TrackEvent receives "AppStarted" and null immediately, before any start. Under the new code, _isStarted is false, so the call is queued and _pendingCalls.Count becomes 1. Once AppCenter.Start has returned, ReleasePendingCalls dequeues it, and Analytics.TrackEvent receives the same name and null. The same call made after startup skips the queue entirely.

The queue needs a limit, because a failed startup may never be followed by a successful one. I set MaxPendingCalls to 50 and drop the oldest entry when a new call arrives at a full queue. With 51 events named e1 to e51 tracked before startup, e1 is dropped and e2 to e51 are sent in that order. Dropping the newest would also bound the memory, but the latest calls say more about the state the app ended up in.

Properties need care, because a held call outlives the method that made it. If a caller passes a dictionary with step set to "1", then changes step to "2" and reuses the dictionary, a queued reference would send "2" for both calls. CopyProperties therefore takes a copy when the call is made, and null stays null. I copy for immediate calls as well, since one path is easier to follow and these dictionaries are probably small.

For errors, the attachment is still built inside TrackError, before the call is held. The logs therefore show the moment of the error and not the moment of sending, and a compression failure still comes out of TrackError as it does now. The cost is that a held error keeps its zip bytes in memory until it is sent or dropped. Compressing at release time would save that memory, but it would move the waiting into Initialize and turn a failure the caller sees today into one it does not. That cost is one more reason to keep the limit modest.

Ordering between threads is the subtle part. ReleasePendingCalls keeps _pendingLock while it empties the queue and sets _isStarted only afterwards, still inside the lock. A thread that tracks something in the meantime waits in RunOrHold and then finds the service started, so its call cannot overtake a held one. Once the service is started, the lock is taken only for the check and the call runs outside it, so concurrent callers do not hold each other up while the SDK works.

Failures split into two cases. If a request or the start itself throws, control goes to the catch in Initialize, ReleasePendingCalls is never reached, and the queue stays as it was for a later call to Initialize. If a single held call throws while it is being sent, its original caller has long since returned, so there is nobody to throw to. I log that exception and carry on, because one bad call should not cost the remaining ones. A call made after startup still throws to its caller.

There is one limitation I accept. A held event reaches the SDK late, so its recorded time is probably the time of sending and not the time of the original call. Adding a timestamp property would correct that, but it would change what each event contains and could clash with a key the caller already uses. The usual delay is the length of the two requests, so I leave the payload alone. The header comment does have to change, since tracking before Initialize becomes allowed.

Tests should pin down the queue more than the SDK. They should check that calls made before startup go out in order once Initialize succeeds, that the first of 51 early calls is the one missing, and that changing a dictionary after tracking does not alter what is sent. Another test should let the first Initialize fail and the second succeed, and expect the held calls after the second. Because the SDK entry points are static, such tests probably need a thin seam or a run on a device. The behaviour after startup also deserves a test, since most calls take that path.

@@ -1,9 +1,10 @@
 /*
  * Sets up crash and analytics reporting, then forwards events and errors to it, attaching
- * compressed logs whenever a log compressor is registered. Initialize must run before tracking. It
- * installs the crash callbacks, fetches one secret per platform over HTTP, joins them and starts
- * AppCenter with Analytics and Crashes. Any exception during that is logged and not rethrown.
- * TrackEvent and TrackError then call the started services directly.
+ * compressed logs whenever a log compressor is registered. Initialize installs the crash
+ * callbacks, fetches one secret per platform over HTTP, joins them and starts AppCenter with
+ * Analytics and Crashes. Any exception during that is logged and not rethrown. TrackEvent and
+ * TrackError may be called earlier: until AppCenter is started their calls are held in memory, up
+ * to a limit, and Initialize sends them in order once it succeeds.
  */
 using Valvavan.SDK.Communication.Log;
 using CyneZa.Interfaces.Services;
@@ -21,7 +22,15 @@
 {
     internal class AppCenterService : IAppCenterService
     {
+        // Limit of calls held before AppCenter is started. Beyond it the oldest call is dropped.
+        const int MaxPendingCalls = 50;
+
         readonly ILogger _logger;
+
+        // Guards _pendingCalls and _isStarted.
+        readonly object _pendingLock = new object();
+        readonly Queue<Action> _pendingCalls = new Queue<Action>();
+        bool _isStarted;
 
         public AppCenterService(ILogger<AppCenterService> logger)
         {
@@ -53,7 +62,8 @@
                 }
 
                 // The two requests run one after another, and a failure in either jumps to the
-                // catch, so AppCenter is not started.
+                // catch, so AppCenter is not started and the held calls wait for a later
+                // Initialize.
                 string androidSecret = await GetAndroidSecret();
                 string iosSecret = await GetiOSSecret();
                 // With secrets a and b this builds "android=a;ios=b;".
@@ -62,6 +72,9 @@
 
                 AppCenter.Start(secret,
                typeof(Analytics), typeof(Crashes));
+
+                // Sends what was tracked while the secrets were being fetched.
+                ReleasePendingCalls();
             }
             catch (Exception ex)
             {
@@ -71,7 +84,8 @@
 
         public void TrackEvent(string eventName, IDictionary<string, string> properties = null)
         {
-            Analytics.TrackEvent(eventName, properties);
+            var sentProperties = CopyProperties(properties);
+            RunOrHold(() => Analytics.TrackEvent(eventName, sentProperties));
         }
 
         public void TrackError(Exception exception, IDictionary<string, string> properties = null)
@@ -83,14 +97,67 @@
             if (LogOperatorRetriever.Instance.TryGetOperator(out ILogCompressor logCompressor))
             {
                 // Blocks the caller until compression ends, and a failure there surfaces from Wait
-                // as an exception out of TrackError.
+                // as an exception out of TrackError. This happens before the error can be held, so
+                // the logs are those of the moment of the error.
                 var task = logCompressor.GetCompressedLogs();
                 task.Wait();
                 byte[] bytes = task.Result.ToArray();
                 attachmentLog = ErrorAttachmentLog.AttachmentWithBinary(bytes, "logs.zip", "application/x-zip-compressed");
             }
 
-            Crashes.TrackError(exception, properties, attachmentLog);
+            var sentProperties = CopyProperties(properties);
+            RunOrHold(() => Crashes.TrackError(exception, sentProperties, attachmentLog));
+        }
+
+        // A held call outlives its caller, which may change the dictionary in the meantime.
+        static IDictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+        {
+            return properties == null ? null : new Dictionary<string, string>(properties);
+        }
+
+        /// <summary>
+        /// Runs the call at once when AppCenter is started, otherwise holds it for Initialize.
+        /// </summary>
+        void RunOrHold(Action call)
+        {
+            lock (_pendingLock)
+            {
+                if (!_isStarted)
+                {
+                    if (_pendingCalls.Count == MaxPendingCalls)
+                    {
+                        _pendingCalls.Dequeue();
+                    }
+                    _pendingCalls.Enqueue(call);
+                    return;
+                }
+            }
+
+            call();
+        }
+
+        /// <summary>
+        /// Sends the held calls in their order. Other threads wait on the lock meanwhile, so no
+        /// new call overtakes a held one.
+        /// </summary>
+        void ReleasePendingCalls()
+        {
+            lock (_pendingLock)
+            {
+                while (_pendingCalls.Count > 0)
+                {
+                    Action call = _pendingCalls.Dequeue();
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Exception when sending a held tracking call");
+                    }
+                }
+                _isStarted = true;
+            }
         }
 
         /// <summary>
